A tomb light that is still lit when the battle moves on to a later stage stays lit behind the player, because nothing switches it off. Let designers choose, per light, that it goes dark once its stage is passed. Existing lights must behave as before.

Handle_GameController_OnGoToNextLevel starts by returning whenever LevelID differs from curLevel, so a light only reacts to the start of its own stage. The header comment says the same, and says that the takeover by a newer light happens only during this light's stage. Together that leaves a gap: once the battle is past the stage, no notice darkens a lantern that is still burning there.

I want this as an opt-in field beside turnOnAtStart and turnOnOnEnable, defaulting to false, because some scenes probably rely on the trail of lit lanterns. Letting newer lights from other stages darken this one would be the other route, but it would depend on the next stage having a light that comes on at all, and it would change every existing lantern. The stage notice already arrives here with the stage number, so it is the natural trigger.

The comparison matters. Testing for any different stage would also darken a light placed further ahead that is already lit, so only curLevel greater than LevelID counts as passed. Take a lit light with LevelID 1. When curLevel is 2, the handler returns today and the light stays on; with the option set, it calls TurnOff. With the option unset, curLevel 2 still changes nothing. A lit light with LevelID 3 keeps its state at curLevel 2 either way, and at curLevel 3 it goes on to the existing start logic. The check also requires isTurnedOn, so a dark light is left alone.

The new check has to sit ahead of the LevelID return, otherwise it can never run. The header sentence claiming that both handlers ignore other stages stops being true and needs rewording. A test should pin down the passed, current and upcoming stage with the option on, plus the passed stage with it off. The option does not lock the lantern: a later ball hit or TurnOn call can probably still light it, which I consider acceptable.

@@ -2,7 +2,8 @@
  * Tomb lantern that starts dark. It is lit by a ball hit, by an outside TurnOn call, or at the
  * start of its own stage when turnOnAtStart is set. When another point light reports turning on
  * during this light's stage, a lit tomb light switches off, so the newer light takes over. LevelID
- * ties each light to one stage, and both stage handlers ignore other stages.
+ * ties each light to one stage, and both stage handlers ignore other stages, with one exception:
+ * when turnOffWhenStagePassed is set, a lit light switches off as soon as a later stage begins.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +15,8 @@
 
     public bool turnOnAtStart = false;
     public bool turnOnOnEnable = false;
+    // When set, a light that is still lit goes dark once the battle moves on to a later stage.
+    public bool turnOffWhenStagePassed = false;
     public int LevelID { get; set; }
     #endregion
 
@@ -65,6 +68,15 @@
     }
     void Handle_GameController_OnGoToNextLevel(int curLevel)
     {
+        // Only a later stage counts as passing this one, so a light that is already lit in a stage
+        // still ahead keeps its state. This has to run before other stages are filtered out.
+        if (turnOffWhenStagePassed && curLevel > LevelID)
+        {
+            if (isTurnedOn)
+            {
+                TurnOff();
+            }
+        }
         if (LevelID != curLevel) return;
         // Stages after the first are handled here and stage 0 in GameController_OnLevelStart, so
         // each stage start is served by one handler only.
